Refreshing the lists in the device window, for example after a write, leaves the address name box out of step with the address list. The box stays enabled and keeps the old name although no entry is selected any more, so whatever is typed there is silently lost. The user also has to find the entry again.

After a refresh, the address entry that was selected should still be selected and in view, with its current name in the box. If it no longer exists, the box should be empty and disabled. The selected entry should also stay highlighted while focus is elsewhere in the window.

The name box `txtAbbrName` gets its state from one place only, the `SelectedIndexChanged` handler of `lstAbbr`. That handler enables the box when exactly one entry is selected and copies the entry's text into it. `FillLists` then rebuilds the list by calling `lstAbbr.Items.Clear()` and adding new items. A WinForms `ListView` does not raise `SelectedIndexChanged` when its items are cleared, even if one of them was selected. The selection therefore disappears without the handler running, and the box keeps the state it had before.

The consequence is worse than an outdated display. `RenameAbbr` returns at once when `lstAbbr.SelectedItems.Count != 1`, which is right in itself, but here it means that typing in the enabled box changes nothing and tells the user nothing. Take entry number "5", selected and renamed from "Sales" to "Marketing", followed by a refresh. Under the present lines the count of selected items is 0, while the box is still enabled and shows "Marketing". If the user extends it to "Marketing 2", neither the list nor the entry takes the new name.

The smallest cure would be to clear and disable the box at the end of `FillLists`. That makes the state honest, but the user still loses the place in the list every time it is rebuilt, and a long address book makes that tedious. I prefer to carry the selection across the refresh and then bring the box into line with whatever is selected. The name box logic moves out of the lambda into a method, `ShowSelectedAbbr`, so that the handler and `FillLists` apply the same rule.

To recognise the entry I need something that survives the refresh. The `CAbbr` object held in `Tag` does not qualify, because the refreshed data probably consists of new objects. The row index shifts as soon as an earlier entry appears or disappears, and the name is the very thing being edited. `AbbrNo` is the natural key, since it is already shown in the list next to the name. I assume that it is unique within one address book, which still has to be checked; if it is not, the first match wins. `FillLists` has to read the number before it clears the items.

With the new lines, the same example reads "5" from the selected entry, rebuilds the list and selects the item whose `AbbrNo` is "5". The box then shows the name held by the refreshed data, so if the device stored "Marketing" in a shortened form, that shorter name appears. If number "5" is gone, nothing is selected, and `ShowSelectedAbbr` empties and disables the box. The explicit call at the end of `FillLists` is needed for exactly this case, because no selection event arrives to do it.

Two edge cases need care. On the first fill nothing is selected, so the remembered number is null, and `SelectAbbr` must return early; otherwise an entry without a number would match it. Filling the box also raises `TextChanged` and so calls `RenameAbbr`. That is harmless: with a selected entry the text equals the item's text, and without one the count is 0, so the method returns in both cases and no entry is changed by the refresh.

A restored selection is of little use if it cannot be seen. On .NET Framework, `HideSelection` defaults to true, so the row loses its highlight as soon as focus moves to a button or to the name box. I set it to false on `lstAbbr`, which also shows which entry is being renamed during ordinary typing. The user and track lists stay as they are, because the name box depends only on the address list. The plug-ins and the load control create the window or read its management info, and none of that is affected.

A test should select an entry, rename it, refresh and check that the same number is selected and that the box matches the item's text. A second case should drop the entry from the refreshed data and expect an empty, disabled box. A third should fill the lists with no prior selection, include an entry whose number is null, and expect nothing to be selected. It is also worth checking that a refresh by itself leaves the `EditFlag` of the reselected entry unchanged.

@@ -28,7 +28,7 @@
         private readonly AbstractDevicePlugin m_Plugin;
         private readonly MenuStrip mnuMain = new MenuStrip();
         private readonly TabControl tabMain = new TabControl { Name = "tabMain", Dock = DockStyle.Fill };
-        private readonly ListView lstAbbr = new ListView { Name = "lstAbbr", MultiSelect = false };
+        private readonly ListView lstAbbr = new ListView { Name = "lstAbbr", MultiSelect = false, HideSelection = false };
         private readonly TextBox txtAbbrName = new TextBox { Name = "txtAbbrName", Dock = DockStyle.Bottom, Enabled = false };
         private readonly ListView lstUser = new ListView { Name = "lstUser" };
         private readonly ListView lstTrack = new ListView { Name = "lstTrack" };
@@ -59,11 +59,7 @@
             tabMain.TabPages[0].Controls.Add(txtAbbrName);
             AddList(lstUser, "tabUser", "Name");
             AddList(lstTrack, "tabTrack", "Name", "ID");
-            lstAbbr.SelectedIndexChanged += (s, e) =>
-            {
-                txtAbbrName.Enabled = lstAbbr.SelectedItems.Count == 1;
-                txtAbbrName.Text = txtAbbrName.Enabled ? lstAbbr.SelectedItems[0].Text : "";
-            };
+            lstAbbr.SelectedIndexChanged += (s, e) => ShowSelectedAbbr();
             txtAbbrName.TextChanged += (s, e) => RenameAbbr();
             Panel pnlButton = new Panel { Name = "pnlButton", Dock = DockStyle.Bottom, Height = 40 };
             AddButton(pnlButton, "btnLoad_AcsD", 8, (s, e) => LoadDevice());
@@ -120,9 +116,13 @@
             return true;
         }
 
-        /// <summary>The entries of the data shown: those registered, edited or in error.</summary>
+        /// <summary>
+        /// The entries of the data shown: those registered, edited or in error. The address entry
+        /// selected before is selected again if the data still has it.
+        /// </summary>
         private void FillLists()
         {
+            string selectedNo = lstAbbr.SelectedItems.Count == 1 ? ((CAbbr)lstAbbr.SelectedItems[0].Tag).AbbrNo : null;
             lstAbbr.Items.Clear();
             lstUser.Items.Clear();
             lstTrack.Items.Clear();
@@ -138,11 +138,35 @@
             {
                 if (IsEntry(track.EditFlag)) lstTrack.Items.Add(new ListViewItem(new[] { track.TrackSetting.TrackName, track.TrackSetting.TrackID }) { Tag = track });
             }
+            SelectAbbr(selectedNo);
+            // Clearing the list raises no SelectedIndexChanged, so the name box is updated here.
+            ShowSelectedAbbr();
         }
 
         private static bool IsEntry(EEditFlag flag)
         {
             return flag != EEditFlag.NotRegistered && flag != EEditFlag.Deleted;
+        }
+
+        /// <summary>Selects the address entry with this number, if the list has it, and scrolls to it.</summary>
+        private void SelectAbbr(string abbrNo)
+        {
+            if (abbrNo == null) return;
+            foreach (ListViewItem item in lstAbbr.Items)
+            {
+                if (((CAbbr)item.Tag).AbbrNo != abbrNo) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        /// <summary>Shows the selected address entry's name for editing; without one the box is empty and disabled.</summary>
+        private void ShowSelectedAbbr()
+        {
+            txtAbbrName.Enabled = lstAbbr.SelectedItems.Count == 1;
+            txtAbbrName.Text = txtAbbrName.Enabled ? lstAbbr.SelectedItems[0].Text : "";
         }
 
         /// <summary>A renamed address entry is marked changed, to be written.</summary>
